A listener to PropertyChanging on a report fragment group cannot tell which property is about to change. Every notification carries the same empty property name, whether the ID, the name, the resource string or the position is being set, while the PropertyChanged event that follows does name its property. Anyone who wants to capture the old value has to copy all four. The changing notification should name the property in the same way as the changed one. Subclasses that redirect or suppress change notifications today must keep working without modification, and the serialized form must stay as it is.

The class promises that listeners observe the old state and then the new one, and the setters honour the order: they raise PropertyChanging, store the field, then raise PropertyChanged. The first half of that pair is weak, though. All four setters call a parameterless SendPropertyChanging, which raises the event with emptyChangingEventArgs, one static instance built from String.Empty. The setter knows exactly which property it is changing, but that knowledge never reaches the event.

Take a group whose Name is "General" with both events subscribed, and assign "Signals". Under the present lines the first event arrives with an empty PropertyName while Name still reads "General", and the second arrives with "Name" once the field holds "Signals". A listener that wants to remember "General" must either copy all four properties on the first event or guess. What I want is "Name" in both events, with the order and the readable values exactly as they are now.

The obvious route is a SendPropertyChanging overload that takes the property name, mirroring SendPropertyChanged. I don't want it as the setters' entry point. The parameterless method is protected and virtual, and its summary says this is so that subclasses can redirect or suppress notifications. If the setters called a new overload that raised the event itself, an existing override that swallows the event would quietly stop working, because nothing would go through it any more. Changing the signature of the existing method is worse, since overrides would no longer compile.

So the setters must still end up in the parameterless SendPropertyChanging, and the name has to travel beside the call. I'll keep the event args for the notification in progress in a private instance field, _ChangingEventArgs. A small private method, AnnounceChange, puts the args there, calls SendPropertyChanging, and puts back whatever was there before. The base SendPropertyChanging uses the field if it is set and falls back to emptyChangingEventArgs if it is not. An override that suppresses still suppresses, and one that calls the base gets the named event without changing a line.

Nesting is the case that needs care. A PropertyChanging listener may itself assign another property of the same group. Suppose Name is being set and a listener reacts by setting Position from 0 to 3. The inner announcement has to say "Position", and the remaining listeners of the outer one must still receive "Name". The base method reads the args into a local before invoking, so the outer event keeps its own instance for every subscriber whatever happens to the field in the meantime.

The base method also clears the field before it raises. Without that, a subclass with a property of its own, calling SendPropertyChanging directly from inside such a listener, would send out the outer property's name, which is worse than an empty one. With the field cleared, a direct call outside these four setters gets the empty name, just as it does now. The restore in AnnounceChange covers the opposite order: an override that sets another property first and calls the base afterwards still finds the outer args waiting.

The restore sits in a finally block for two reasons. An override that never calls the base would otherwise leave its args behind, and a later direct call would pick up a stale name. A listener that throws must also leave no trace in the group. The exception still leaves the setter before the field is stored, as it does today, so a listener that refuses a change by throwing keeps that effect.

Serialization deserves a thought, because the setters run during deserialization too and the data contract serializer can create an object without running its field initializers. _ChangingEventArgs therefore has no initializer and treats null as its normal idle state, so it works on such an instance. It carries no DataMember attribute, so an opted-in contract leaves it out and the four members with their Order values are unaffected. Group creation in the catalogues, such as ID 102 with the name "General", has no subscribers at that moment and goes on giving the same objects.

Today a notification allocates nothing on the changing side, and I'd like to keep it that way. Four static args, one per property and built with nameof, do that and keep the names in step with the properties. The summary on emptyChangingEventArgs claims that every call carries the same name, which becomes false, so it has to describe the fallback instead. The note at the top of the file should say that both events carry the name. The field adds no thread safety, but the setters have none now either.

A test should record the name and the current value at each event for all four properties, and check that assigning an equal value still raises nothing. It should also cover the Name and Position nesting with a second subscriber, a subclass whose override swallows the event, a direct call from a subclass that yields an empty name, and a listener that throws followed by an ordinary assignment. The one visible difference for existing listeners is the name itself, so any handler that compares PropertyName with an empty string would have to be checked; I think one is unlikely.

@@ -1,8 +1,8 @@
 /*
  * Holds a report fragment group's ID, name, name resource string and position as a data contract
  * whose members serialize in Order 1 to 4. Each setter raises events only when the value differs.
- * It raises PropertyChanging, stores the field, then raises PropertyChanged with the property
- * name, so listeners observe the old state and then the new one.
+ * It raises PropertyChanging, stores the field, then raises PropertyChanged. Both events carry
+ * the property name, so listeners observe the old state and then the new one of a known property.
  */
 namespace AlroVex.SI.UI.Data;
 using System;
@@ -16,13 +16,17 @@
     private string _NameResourceString;
     private int _Position;
 
+    // Names the property for the PropertyChanging notification in progress; null when idle.
+    // Deliberately not a data member, and without an initializer, since deserialization may skip it.
+    private PropertyChangingEventArgs? _ChangingEventArgs;
+
     [DataMember(Order = 1)]
     public int ReportFragmentGroupID {
         get => _ReportFragmentGroupID;
         set {
             // Assigning the current value again raises no events.
             if (_ReportFragmentGroupID != value) {
-                SendPropertyChanging();
+                AnnounceChange(reportFragmentGroupIDChangingEventArgs);
                 _ReportFragmentGroupID = value;
                 SendPropertyChanged("ReportFragmentGroupID");
             }
@@ -36,7 +40,7 @@
             // String != compares content, so an equal string or null-to-null assignment stays
             // silent.
             if (_Name != value) {
-                SendPropertyChanging();
+                AnnounceChange(nameChangingEventArgs);
                 _Name = value;
                 SendPropertyChanged(nameof(Name));
             }
@@ -48,7 +52,7 @@
         get => _NameResourceString;
         set {
             if (_NameResourceString != value) {
-                SendPropertyChanging();
+                AnnounceChange(nameResourceStringChangingEventArgs);
                 _NameResourceString = value;
                 SendPropertyChanged(nameof(NameResourceString));
             }
@@ -60,7 +64,7 @@
         get => _Position;
         set {
             if (_Position != value) {
-                SendPropertyChanging();
+                AnnounceChange(positionChangingEventArgs);
                 _Position = value;
                 SendPropertyChanged(nameof(Position));
             }
@@ -70,9 +74,32 @@
     public event PropertyChangingEventHandler? PropertyChanging;
 
     /// <summary>
-    /// Virtual, so subclasses can redirect or suppress change notifications.
+    /// Virtual, so subclasses can redirect or suppress change notifications. Names the property
+    /// whose setter is running; a direct call from elsewhere carries an empty name.
     /// </summary>
-    protected virtual void SendPropertyChanging() => PropertyChanging?.Invoke(this, emptyChangingEventArgs);
+    protected virtual void SendPropertyChanging()
+    {
+        // Cleared before raising, so a direct call made by a listener cannot repeat this name.
+        PropertyChangingEventArgs args = _ChangingEventArgs ?? emptyChangingEventArgs;
+        _ChangingEventArgs = null;
+        PropertyChanging?.Invoke(this, args);
+    }
+
+    /// <summary>
+    /// Goes through the parameterless SendPropertyChanging, so subclass overrides keep control of
+    /// every notification.
+    /// </summary>
+    private void AnnounceChange(PropertyChangingEventArgs args)
+    {
+        PropertyChangingEventArgs? outerArgs = _ChangingEventArgs;
+        _ChangingEventArgs = args;
+        try {
+            SendPropertyChanging();
+        } finally {
+            // An override may not call the base, and a listener may throw.
+            _ChangingEventArgs = outerArgs;
+        }
+    }
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -82,8 +109,13 @@
     }
 
     /// <summary>
-    /// One shared instance serves every PropertyChanging call, so each notification carries the
-    /// same property name regardless of which property changes.
+    /// Fallback for SendPropertyChanging calls that do not come from a setter of this class.
     /// </summary>
     private static PropertyChangingEventArgs emptyChangingEventArgs = new(String.Empty);
+
+    // One shared instance per property, so naming the property allocates nothing per change.
+    private static readonly PropertyChangingEventArgs reportFragmentGroupIDChangingEventArgs = new(nameof(ReportFragmentGroupID));
+    private static readonly PropertyChangingEventArgs nameChangingEventArgs = new(nameof(Name));
+    private static readonly PropertyChangingEventArgs nameResourceStringChangingEventArgs = new(nameof(NameResourceString));
+    private static readonly PropertyChangingEventArgs positionChangingEventArgs = new(nameof(Position));
 }
